The player cache tests never check that an ack is matched to the request it answers. Each one has a single request waiting and sends it the right reqID, so a handler that ignored the reqID and completed whatever was waiting would still pass. We want the tests to show that a request keeps waiting when an ack for some other request arrives, that two requests answered out of order each get their own entries, and that a repeated ack does not complete a later request. Otherwise one player's data could be handed to the wrong caller unnoticed.

Both player cache tests have the same shape: a new PlayerCacheMeta, one call to GetPlayerCachesAsync, one ack dispatched under reqID 1, then a look at the status and the number of entries. That pins down that the ack reaches the handler and that the entries it carries become the result. It says nothing about the reqID, although the reqID is the only thing in these acks that ties an answer to a question.

Take the first test as it stands. The request is for 5 and 12345, the status is Pending, and Ack(1, 12345) turns it into Succeeded with a single entry. A handler that looks up reqID 1 gives that result. So does one that completes every waiter it holds, or the oldest one, without reading the reqID at all. The assertions cannot tell these apart, because there is never a second candidate and never a wrong number.

The cheapest sharpening is to send a wrong number first. With the new lines the same entry for 12345 arrives under 999 and the status must still be Pending; only then does the ack under 1 arrive and give Succeeded with one entry. A handler that ignores the reqID reports Succeeded after the first of those two acks, and the test fails at that point. I keep the ids in the stray ack identical to the real one on purpose, so that the reqID is the only difference and nothing else can explain the outcome.

The test with 101 ids deserves the same treatment, because it goes through the call with cache keys. It also never checks that the task is waiting before the ack comes. If the call finished at once with some 100 entries, the final assertions would still hold. Dispatching the first 100 ids under 999 and asserting Pending closes both gaps with one check, and the existing expectation of 100 entries stays exactly as it is.

A stray number alone does not cover two requests in flight, which is where a mix-up would hurt callers. So I want a case where one request asks for 20000, another asks for 20001 to 20003 with the "basic" key, and the answers come in reverse. After the ack under 2, the second must be Succeeded and the first still Pending; after the ack under 1, the first completes too. The sizes differ, one entry against three, so swapped results show up in the counts. A handler that served the oldest waiter first would complete the wrong one on the very first ack.

The last case is a repeated ack. One request is answered under 1, a second request for another id starts, and the ack under 1 arrives again. The second request has to stay Pending until the ack under 2 comes. This guards against a finished request's number being given out again, and against leftover bookkeeping letting an old answer complete something new. Neither the stray number nor the reversed order exercises that, since in both of them no request has finished before another one starts.

These cases rest on how numbers are handed out. Both present tests build a new meta and answer under 1, so the count evidently starts at 1 for each instance. That the next request gets 2, and that calls with and without cache keys draw from one sequence, is my inference: one ack type serves both calls, so separate sequences would collide. It still has to be checked against PlayerCacheMeta, as does the assumption that its handler quietly drops an ack it has no waiter for, rather than throwing.

I give the numbers names instead of scattering literals. FirstReqID says why 1 is the right value, and FirstReqID + 1 reads as the second request. UnissuedReqID is 999, far above anything a test that makes at most two requests can reach. The alternative would be to read the number back from the meta, but that would need a hook in production code only for tests, and I do not want one for this. Ack already takes the reqID as a parameter, so it needs no change.

I compare only statuses and counts. It is tempting to look up entries by id in the result, but the present assertions use nothing beyond Assert.Single and Count, and those are enough once the sizes differ. I also use each in the way it is used now: Assert.Single for the call without keys, Count for the call with them.

One detail of UniTask matters for the order of the assertions. A UniTask is meant to be consumed once, and asking for its status after GetResult can throw. So every status check comes before the result is taken, and each result is taken at most once. In the repeated-ack case the first task only has its status read, which is all that the case needs from it.

The comments have to follow. The file header says the acks are built by hand, and it is worth adding that some deliberately carry another request's reqID, or one that was never issued. The class summary speaks of waiters completed by the server's ack, which should now say that each is completed by the ack to its own request. The comment that mentions reqID 1 in the 101-id test becomes a statement about the request's own reqID. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * clears and refills TypeManager and HandlerManager from PlayerCacheMeta's assembly and handlers,
  * so MsgDispatcher.Dispatch can route a GetPlayerCacheAck to the meta's own handler and complete
  * the pending task with no network. Dispose clears both managers again. The acks are built by hand
- * with Ack.
+ * with Ack, some of them on purpose under the reqID of another request or of none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Tests.Net
 {
     /// <summary>
-    /// Other players' data as the client fetches it: the player cache's waiters, completed by the
-    /// server's ack through the meta's own handler, and the avatar downloads (the stand-in SDK
+    /// Other players' data as the client fetches it: the player cache's waiters, each completed by
+    /// the server's ack to its own request through the meta's own handler, and the avatar downloads (the stand-in SDK
     /// has no file server, so an avatar download fails at once).
     /// </summary>
     public sealed class PlayerCacheAndAvatarTests : IDisposable
@@ -38,6 +38,16 @@
             HandlerManager.Instance.Clear();
             TypeManager.Instance.Clear();
         }
+
+        /// <summary>
+        /// The reqID a new meta gives its first request; each later request gets the next number.
+        /// </summary>
+        const int FirstReqID = 1;
+
+        /// <summary>
+        /// A reqID far above any that a meta hands out in these tests, so no request waits on it.
+        /// </summary>
+        const int UnissuedReqID = 999;
 
         /// <summary>
         /// Builds an ack under the given reqID with one entry per id, each holding a one-byte blob
@@ -62,9 +72,12 @@
 
             var caches = meta.GetPlayerCachesAsync(new HashSet<long> { 5, 12345 });
             Assert.Equal(UniTaskStatus.Pending, caches.Status);
-            // The ack lists only 12345, yet the task completes with that single entry rather than
-            // waiting on 5.
-            MsgDispatcher.Dispatch(meta, Ack(1, new long[] { 12345 }));
+            // The same entry under a reqID that was never issued does not answer this request.
+            MsgDispatcher.Dispatch(meta, Ack(UnissuedReqID, new long[] { 12345 }));
+            Assert.Equal(UniTaskStatus.Pending, caches.Status);
+            // The request's own ack lists only 12345, yet the task completes with that single
+            // entry rather than waiting on 5.
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID, new long[] { 12345 }));
 
             Assert.Equal(UniTaskStatus.Succeeded, caches.Status);
             Assert.Single(caches.GetAwaiter().GetResult());
@@ -78,12 +91,56 @@
             var ids = Enumerable.Range(20000, 101).Select(i => (long)i).ToList();
 
             var caches = meta.GetPlayerCachesAsync(new HashSet<long>(ids), new HashSet<string> { "basic" });
-            // A single ack under reqID 1 holding the first 100 ids completes the whole request
-            // with 100 entries; id 20100 is not in the result.
-            MsgDispatcher.Dispatch(meta, Ack(1, ids.Take(100)));
+            // The same 100 entries under a reqID that was never issued leave the request waiting.
+            MsgDispatcher.Dispatch(meta, Ack(UnissuedReqID, ids.Take(100)));
+            Assert.Equal(UniTaskStatus.Pending, caches.Status);
+            // A single ack under the request's own reqID holding the first 100 ids completes the
+            // whole request with 100 entries; id 20100 is not in the result.
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID, ids.Take(100)));
 
             Assert.Equal(UniTaskStatus.Succeeded, caches.Status);
             Assert.Equal(100, caches.GetAwaiter().GetResult().Count);
+        }
+
+        [Fact]
+        public void PlayerCache_TwoRequestsAnsweredInReverse_EachTakesItsOwnAck()
+        {
+            var meta = new PlayerCacheMeta();
+            var secondIds = new long[] { 20001, 20002, 20003 };
+
+            var first = meta.GetPlayerCachesAsync(new HashSet<long> { 20000 });
+            var second = meta.GetPlayerCachesAsync(new HashSet<long>(secondIds), new HashSet<string> { "basic" });
+
+            // The later request is answered first; the earlier one goes on waiting.
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID + 1, secondIds));
+            Assert.Equal(UniTaskStatus.Pending, first.Status);
+            Assert.Equal(UniTaskStatus.Succeeded, second.Status);
+
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID, new long[] { 20000 }));
+            Assert.Equal(UniTaskStatus.Succeeded, first.Status);
+
+            // The sizes differ, so swapped results would show here.
+            Assert.Single(first.GetAwaiter().GetResult());
+            Assert.Equal(3, second.GetAwaiter().GetResult().Count);
+        }
+
+        [Fact]
+        public void PlayerCache_ARepeatedAck_DoesNotAnswerALaterRequest()
+        {
+            var meta = new PlayerCacheMeta();
+
+            var first = meta.GetPlayerCachesAsync(new HashSet<long> { 20000 });
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID, new long[] { 20000 }));
+            Assert.Equal(UniTaskStatus.Succeeded, first.Status);
+
+            // The first request's ack arrives again while the second request is waiting.
+            var second = meta.GetPlayerCachesAsync(new HashSet<long> { 20001 });
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID, new long[] { 20000 }));
+            Assert.Equal(UniTaskStatus.Pending, second.Status);
+
+            MsgDispatcher.Dispatch(meta, Ack(FirstReqID + 1, new long[] { 20001 }));
+            Assert.Equal(UniTaskStatus.Succeeded, second.Status);
+            Assert.Single(second.GetAwaiter().GetResult());
         }
 
         [Fact]
